The box score window has a save button, but clicking it does nothing because its handler is empty. A user who has brought up the recap, the text box score or the HTML box score has no way to keep it except copying it by hand. The button should write out whichever view the window is currently showing, to a file the user chooses. Text views should be saved as plain text and the HTML view as a page that opens in a browser. If nothing has been shown yet, or the shown view is empty, the user should get a clear message and no empty file.

The window has five handlers behind its buttons. The close button closes the window. Three view buttons each put one kind of output on screen. RecapButton_Click and BoxscoreButton_Click make BoxScoreRTB visible, hide BrowserPanel and write the text into the view model's BoxScoreString. BoxscoreHTMLButton_Click does the opposite: it shows BrowserPanel and writes BoxScoreStringHTML, which the property-changed listener hands to StatBrowser. SaveStats_Click is an empty method. The button wired to it looks like it should save, but a click changes nothing, and that is the gap I am closing.

To save "what is shown", the save handler has to know two things: which of the three views the user last asked for, and where that view's content is stored. Content is easy to find. Both text views end up in viewModel.BoxScoreString, and the HTML view ends up in viewModel.BoxScoreStringHTML. Which view is showing is not recorded anywhere, so I need to add that.

One option is to read the panel visibilities. If BrowserPanel is visible, save the HTML; otherwise save the text. That fails in two ways. First, it cannot tell the recap from the box score, because both use the same text box and the same BoxScoreString. I want that difference so I can suggest a sensible file name. Second, the starting visibility of the panels is set in the XAML, so a freshly opened window may report a visible text box even though no view button has been pressed. Saving then would write whatever BoxScoreString was left over in the shared view model, which is probably an earlier window's output, with no sign to the user of what they are getting.

So I record it directly. I add a small private enum, StatsView, with None, Recap, Boxscore and BoxscoreHTML, and a field shownView that starts at None. Each view handler sets the field as its first statement. That works for all three branches of each handler, SavedStats, gamecomplete and the fallback, because every branch shows the same view and differs only in where the content comes from. Putting one assignment at the top keeps the existing branch bodies exactly as they are. Their order of visibility change, content write and cache write stays the same. The field is per window instance and is not on the shared view model, so reopening the window starts again at None. That is the correct state for a window whose buttons have not been pressed.

I considered also collapsing the three handlers, since the gamecomplete branch and the else branch in each are identical, and they reach the view model through the main window cast instead of the viewModel field. That cleanup is tempting, but it has nothing to do with saving. Keeping it out means the behaviour of the view buttons cannot shift under this change.

The save handler maps shownView to content, a suggested file name, a default extension and a dialog filter. Recap gives BoxScoreString, "Recap" and text. Boxscore gives BoxScoreString, "Boxscore" and text. BoxscoreHTML gives BoxScoreStringHTML, "Boxscore" and ".html" with an HTML filter. The default case, which covers None, sets everything to null. Then a single string.IsNullOrEmpty check on the content handles both "nothing shown yet" and "the shown view is empty". In that case it shows an information MessageBox owned by this window and returns without opening a dialog.

The empty case is real, not theoretical. When SavedStats is true, the view handlers copy RecapString, OldBoxScoreString or OldBoxScoreStringHTML straight into the displayed property. If that cache was never filled, the displayed value is probably null. Writing a zero-length file and calling it a save would be misleading, so the message is the better outcome.

For the file itself I use Microsoft.Win32.SaveFileDialog with ShowDialog(this). It is the WPF-side dialog, so no new assembly is needed. It needs a using for Microsoft.Win32, and File.WriteAllText needs System.IO. A cancelled dialog returns false, and the handler simply returns. Within this file the new usings introduce no name clash: MessageBox still resolves to the System.Windows one, and nothing here uses Path or another type that both namespaces define.

Writing can fail if the target is read-only, locked by another program or in a folder the user cannot write to. Those failures arrive as IOException or UnauthorizedAccessException. I catch just those two with an exception filter and report the message in an error MessageBox. A save button that crashes the scoreboard mid-game would be far worse than one that says it could not save. Anything else, such as a bug in the mapping, still propagates as it does today.

The content written is the current value of the view model property, not a copy taken when the view button was clicked. The text box is bound to BoxScoreString, so this is exactly what the user sees. If other code, probably the main window, updates BoxScoreString while this window is open, the bound text box shows the new value and the save writes that same new value. The HTML view behaves the same way, because the listener renavigates StatBrowser on every BoxScoreStringHTML change.

I deliberately leave SavedStats alone. The name sounds related to this button, but the view handlers treat it as "use the cached strings instead of calling CreateBoxscore". It is probably set elsewhere when a game's stats are frozen. Flipping it from here would change what the view buttons show on later clicks, which the task does not ask for.

Two examples. First, with SavedStats false, the user clicks Recap. Today BoxScoreString becomes the result of CreateBoxscore(2, false), RecapString receives the same text, and a following save click does nothing. After the change the same assignments happen and shownView becomes Recap. The save click opens a dialog suggesting "Recap" with a .txt default, and confirming it writes that recap text to disk. If the user then clicks the HTML button, BoxScoreStringHTML becomes CreateBoxscore(3, false), shownView becomes BoxscoreHTML, and a save suggests "Boxscore" as an .html file containing the markup the browser is showing.

Second, with SavedStats true and OldBoxScoreStringHTML never filled, the user clicks the HTML button. Today BoxScoreStringHTML is set to that value, probably null, and the save button does nothing. After the change shownView is BoxscoreHTML, the content check finds it empty, and the user sees the "Show the recap or box score before saving it." message. No dialog opens and no file is written. The same message appears if the save button is the first thing clicked in a new window.

Comments need to match. The file header says each button switches which panel is visible. That is no longer true of every button, so it now speaks of view buttons, notes that they record the view they showed, and describes the save button. The new handler gets a summary in the same style as the others.

A test should check, per view button, that the saved content and extension match that view: text for Recap and Boxscore, .html for the HTML button. It should check that a new window refuses to save before any view button is pressed, and that an empty cached string under SavedStats produces the message rather than a file. Because these are UI handlers, this is probably a manual check, or a harness that drives the buttons.

@@ -2,12 +2,16 @@
  * Shows the box score and recap held in the main window's shared view model, either as plain text
  * or as HTML in a browser. The constructor borrows that view model, binds the window to it and
  * listens for its change notifications so new HTML reaches the browser. Closing the window removes
- * that listener. Each button first switches which panel is visible. It then reuses a cached string
- * when SavedStats is set, or asks CreateBoxscore for fresh output and caches it for later clicks.
+ * that listener. Each view button first switches which panel is visible. It then reuses a cached
+ * string when SavedStats is set, or asks CreateBoxscore for fresh output and caches it for later
+ * clicks, and it records which view it showed. The save button writes that view's text or HTML to
+ * a file the user picks.
  */
 using System;
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
+using Microsoft.Win32;
 
 namespace scoreboard_2019
 {
@@ -21,6 +25,17 @@
         /// the main window after this window closes.
         /// </summary>
         private TotalVariables viewModel;
+
+        /// <summary>
+        /// The views the Recap, Boxscore and HTML buttons can put on screen.
+        /// </summary>
+        private enum StatsView { None, Recap, Boxscore, BoxscoreHTML }
+
+        /// <summary>
+        /// The view the last of those buttons showed in this window, so the save button writes the
+        /// same thing the user is looking at. A new window has shown nothing yet.
+        /// </summary>
+        private StatsView shownView = StatsView.None;
 
         /// <summary>
         /// The text box is bound to the view model's BoxScoreString. A WebBrowser cannot be bound,
@@ -63,9 +78,75 @@
             this.Close();
         }
 
+        /// <summary>
+        /// Writes the view the last Recap, Boxscore or HTML click put on screen to a file the user
+        /// picks. Text views are saved as plain text and the HTML view as an .html page, so the
+        /// saved file matches what the window is showing.
+        /// </summary>
         private void SaveStats_Click(object sender, RoutedEventArgs e)
         {
-
+            string content;
+            string fileName;
+            string extension;
+            string filter;
+
+            switch (shownView)
+            {
+                case StatsView.Recap:
+                    content = viewModel.BoxScoreString;
+                    fileName = "Recap";
+                    extension = ".txt";
+                    filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    break;
+                case StatsView.Boxscore:
+                    content = viewModel.BoxScoreString;
+                    fileName = "Boxscore";
+                    extension = ".txt";
+                    filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                    break;
+                case StatsView.BoxscoreHTML:
+                    content = viewModel.BoxScoreStringHTML;
+                    fileName = "Boxscore";
+                    extension = ".html";
+                    filter = "HTML files (*.html)|*.html|All files (*.*)|*.*";
+                    break;
+                default:
+                    content = null;
+                    fileName = null;
+                    extension = null;
+                    filter = null;
+                    break;
+            }
+
+            if (string.IsNullOrEmpty(content))
+            {
+                MessageBox.Show(this, "Show the recap or box score before saving it.", "Save Stats",
+                    MessageBoxButton.OK, MessageBoxImage.Information);
+                return;
+            }
+
+            SaveFileDialog dialog = new SaveFileDialog
+            {
+                FileName = fileName,
+                DefaultExt = extension,
+                Filter = filter,
+                AddExtension = true
+            };
+
+            if (dialog.ShowDialog(this) != true)
+            {
+                return;
+            }
+
+            try
+            {
+                File.WriteAllText(dialog.FileName, content);
+            }
+            catch (Exception ex) when (ex is IOException || ex is UnauthorizedAccessException)
+            {
+                MessageBox.Show(this, "The stats could not be saved:\n" + ex.Message, "Save Stats",
+                    MessageBoxButton.OK, MessageBoxImage.Error);
+            }
         }
 
         /// <summary>
@@ -75,6 +156,9 @@
         /// </summary>
         private void RecapButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every branch below shows the recap, so the save button will write the recap text.
+            shownView = StatsView.Recap;
+
             if ((Application.Current.MainWindow as MainWindow).viewModel.SavedStats == true)
             {
                 // In every branch the text box is made visible and the browser hidden before the
@@ -112,6 +196,9 @@
         /// </summary>
         private void BoxscoreButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every branch below shows the text box score, so the save button will write that text.
+            shownView = StatsView.Boxscore;
+
             if ((Application.Current.MainWindow as MainWindow).viewModel.SavedStats == true)
             {
                 BoxScoreRTB.Visibility = Visibility.Visible;
@@ -145,6 +232,9 @@
         /// </summary>
         private void BoxscoreHTMLButton_Click(object sender, RoutedEventArgs e)
         {
+            // Every branch below shows the browser, so the save button will write the HTML page.
+            shownView = StatsView.BoxscoreHTML;
+
             if ((Application.Current.MainWindow as MainWindow).viewModel.SavedStats == true)
             {
                 BoxScoreRTB.Visibility = Visibility.Hidden;
